The zip-code and mobile-phone tests enter a random value to prove the account form really saves a change. Nothing stops that random value from matching what the field already holds. When it does, the save changes nothing and the verify step still passes, so the test can go green without exercising the update at all. Each run should always enter a value that differs from the current one.

Today the first coded step of C40052_Change_zip_code_for_an_account builds a five-digit zip with new Random().Next(11111, 99999). It types the zip into ContentPlaceHolder1ZipText and stores it under "randomZip". The first step of C40053_Change_mobile_phone_number_for_an_account does the same with a dashed 3-3-4 phone number and stores it under "randomPhone". Each verify step then does an Exact compare of the field's Value against the stored string. The zip comment admits that a rerun only "almost always" enters a new value. If the draw equals what the account already has, the save is a no-op and the verify still succeeds. The test exists to catch a broken save, so a false pass in exactly that case is a real gap, however rare.

I want each step to read the field's current Value before typing and to keep drawing until the candidate differs from it. The verify steps already read ContentPlaceHolder1ZipText.Value and ContentPlaceHolder1MobilePhoneText.Value this way, so the read uses a member the file already relies on. I also considered a second assertion in the verify steps that the shown value is not the old one. That would mean storing another extracted value under a new key and coupling the steps more tightly. Guaranteeing the difference at the point of entry is simpler, and it keeps both verify steps and both keys exactly as they are.

The retry loop has to reuse one Random instance. The zip step currently creates a fresh Random inline. If a loop did that on .NET Framework, each new instance could seed from the same clock tick and produce the same rejected value over and over until the tick changes. So the zip step gets a single random local, which matches what the phone step already does. The comparison uses string.Equals with StringComparison.Ordinal, which is in System, already imported, and it tolerates a null Value. The ranges stay as they are, 11111 to 99998 for the zip and 111–998, 111–998, 1111–9998 for the phone. The stored keys and the order of SetText before SetExtractedValue are also unchanged, so the runner test that drives C40052_Change_zip_code_for_an_account still sees the same steps. The zip comment that says a rerun "almost always" enters a different value becomes false and has to be rewritten.

Take the zip step as an example. Suppose the field holds "48213" and the first draw is 48213. Today "48213" is entered and saved unchanged, and the verify passes. With the loop, that draw is rejected and a second one, say 70554, is entered and stored. If the field holds "02134", no draw can collide, because drawn zips never start with 0, and the first draw is used. For the phone, suppose the site shows "(482) 117-6093". The dashed candidate "482-117-6093" is not equal under an ordinal compare, so the first draw is used. That is fine, because the verify would fail on that reformatting anyway.

A test should pin down that the value passed to SetText never equals the field's pre-existing Value, and that the stored extracted value is the same string that was entered.

@@ -191,10 +191,15 @@
         [CodedStepAttribute("Enter text \'30326\' in \'ContentPlaceHolder1ZipText\'")]
         public void C40052_Change_zip_code_for_an_account_CodedStep() {
             // Random.Next excludes its upper bound, so the zip is always five digits from 11111 to
-            // 99998. It can never begin with 0 and never be 99999. Because it is random, a rerun
-            // almost always enters a value different from the one stored, so the save is really
-            // exercised.
-            string randomZip = new Random().Next(11111, 99999).ToString();
+            // 99998. It can never begin with 0 and never be 99999. The zip is drawn again while it
+            // equals the value already in the field, so every run enters a new value and the save
+            // is really exercised. One Random instance is reused so repeated draws can differ.
+            Random random = new Random();
+            string currentZip = this.Pages.HttpsRtGalnovik0.ContentPlaceHolder1ZipText.Value;
+            string randomZip;
+            do {
+                randomZip = random.Next(11111, 99999).ToString();
+            } while (string.Equals(randomZip, currentZip, StringComparison.Ordinal));
             this.Actions.SetText(this.Pages.HttpsRtGalnovik0.ContentPlaceHolder1ZipText, randomZip);
             // The verify step in this class reads this value back under the key "randomZip". The
             // two key strings must stay identical, and this step must run first, or the verify
@@ -250,7 +255,13 @@
             // Each part excludes its upper bound, giving 111–998, then 111–998, then 1111–9998.
             // The result is always 3-3-4 digits with dashes, for example "482-117-6093". No part
             // starts with 0, and the first part can be a prefix that is not a valid area code.
-            string randomPhone = random.Next(111, 999).ToString() + "-" + random.Next(111, 999).ToString() + "-" + random.Next(1111, 9999).ToString();
+            // The number is drawn again while it equals the value already in the field, so every
+            // run enters a new number and the save is really exercised.
+            string currentPhone = this.Pages.HttpsRtGalnovik0.ContentPlaceHolder1MobilePhoneText.Value;
+            string randomPhone;
+            do {
+                randomPhone = random.Next(111, 999).ToString() + "-" + random.Next(111, 999).ToString() + "-" + random.Next(1111, 9999).ToString();
+            } while (string.Equals(randomPhone, currentPhone, StringComparison.Ordinal));
             this.Actions.SetText(this.Pages.HttpsRtGalnovik0.ContentPlaceHolder1MobilePhoneText, randomPhone);
             // This must be stored under "randomPhone", which is the key the verify step reads. The
             // value is kept with its dashes, so the comparison expects the dashed form.
